When the chosen vessel changes while its next position is still loading, a late answer for the earlier vessel can appear under the new vessel's header. A late answer can also put a position back on a detail pane that has already been cleaned up. The pane should only show a next position belonging to its current vessel, and nothing after cleanup, so users are not misled about arrivals.

GetVesselPosition clears the old position, asks the service for the positions of whatever _vesselId holds at that moment, and then awaits. When the answer comes back, the only question it asks is whether nextPosition is non-null. By then _vesselId may name another vessel, or Cleanup may have run, and neither is noticed. The cancellation token covers only part of this: it helps when the service call throws OperationCanceledException, but an answer that has already completed, or a call that ignores the token, still goes straight into VesselNextPosition.

Take vessel "A" selected first and "B" straight after, with B's answer arriving before A's. Under the present lines B's position is assigned, then A's answer arrives, is non-null, and replaces it. The header has been told to load B while the position belongs to A, and B's position view model is overwritten without its Cleanup being called. With the load remembering its own id, A's answer compares "A" with the current "B", is dropped, and B's position stays. The second example is "A" loading while Cleanup runs: today Cleanup clears the property and A's answer then fills it again. If Cleanup also forgets the vessel id, the comparison is "A" against null and nothing is created.

I considered testing cancelToken.IsCancellationRequested after the await instead. That rests on how CreateCurrentCancelationToken behaves and on who else cancels that token; a base class refresh might do so, in which case a valid position would disappear from the pane. That would have to be checked first. Comparing vessel ids answers the actual question, which is whether this position belongs to the vessel on display, and it needs nothing beyond this class. So the id travels into GetVesselPosition as an argument, the same way the header overload already receives it.

One case passes the comparison legitimately: going from A to B and back to A can leave two loads for A running, and both are current. Either answer is acceptable to show, but the second must not abandon the view model set by the first, so the existing position is cleaned up immediately before the new one is assigned. CleanupVesselNextPosition already does exactly that and does nothing when there is none, so it can also serve for the clearing at the start of the load. In Cleanup the id should be forgotten first, before any child is disposed. The parent screen assigns SelectedVessel on this detail, and that keeps working since each new selection probably stores its id before it starts loading.

A test should hold back the service answers and release them by hand. It should pin down that A's answer after B's leaves B's position in place, that an answer released after Cleanup leaves VesselNextPosition null, and that a single undisturbed load still shows the position with the earliest DateOfArrival. Handling of an empty result and of a cancelled call stays as it is: both leave nextPosition null and assign nothing.

@@ -136,33 +136,36 @@
             var cancelToken = CreateCurrentCancelationToken();
             // Starts the position and header loads together and finishes when both have completed.
             // Only the position call receives the new cancellation token.
-            await Task.WhenAll(GetVesselPosition(cancelToken), GetVesselHeaderDetail(_vesselId));
-        }
-
-        private async Task GetVesselPosition(CancellationToken cancelToken)
+            await Task.WhenAll(GetVesselPosition(_vesselId, cancelToken), GetVesselHeaderDetail(_vesselId));
+        }
+
+        private async Task GetVesselPosition(string vesselId, CancellationToken cancelToken)
         {
             DataServices.Shared.Contracts.Vessel.VesselPosition nextPosition = null;
             // The old position is disposed first, so the property stays null if nothing is found
             // or the call is cancelled.
-            if (VesselNextPosition != null)
-            {
-                VesselNextPosition.Cleanup();
-                VesselNextPosition = null;
-            }
+            CleanupVesselNextPosition();
             try
             {
                 // The earliest DateOfArrival wins. For arrivals on 3 May and 1 May, the 1 May
                 // position is chosen, and an empty result gives null.
-                nextPosition = (await VMService.DataService.VesselServiceCoreAPI.GetVesselCurrentPositions(new[] { _vesselId }, cancelToken)).OrderBy(x => x.DateOfArrival).FirstOrDefault();
+                nextPosition = (await VMService.DataService.VesselServiceCoreAPI.GetVesselCurrentPositions(new[] { vesselId }, cancelToken)).OrderBy(x => x.DateOfArrival).FirstOrDefault();
             }
             catch (OperationCanceledException)
             {
             }
 
-            if (nextPosition != null)
-            {
-                VesselNextPosition = new VesselPostionViewModel(nextPosition, NavigationContext);
-            }
+            // The vessel may have changed, or Cleanup may have run, while the call was under way.
+            // A position that does not belong to the current vessel is dropped.
+            if (nextPosition == null || vesselId != _vesselId)
+            {
+                return;
+            }
+
+            // Two loads for the same vessel can overlap, so a position set by the other one is
+            // disposed before it is replaced.
+            CleanupVesselNextPosition();
+            VesselNextPosition = new VesselPostionViewModel(nextPosition, NavigationContext);
         }
 
         private async Task GetVesselHeaderDetail(string vesselId)
@@ -192,10 +195,13 @@
 
         /// <summary>
         /// Disposes the header and next-position view models and drops the stored parameter, so a
-        /// later Refresh or selection builds them again.
+        /// later Refresh or selection builds them again. The vessel id is dropped as well, so a
+        /// position load that is still under way no longer sets its result.
         /// </summary>
         public override void Cleanup()
         {
+            _vesselId = null;
+
             if (VesselHeaderDetail != null)
             {
                 VesselHeaderDetail.Cleanup();
